In the online help tooltip, related resources that arrive incomplete are listed badly. One without a description gives a link with no text to click, and one without an address gives a link that leads nowhere. Users should still get something useful from either kind. An entry with neither should be left out, along with the section heading if nothing remains. Complete entries must look as they do now.

The related links section assumes that every ToolTipResource is complete. The loop always writes an anchor with resource.URL as the href and resource.Description as the text, then adds the type label and a line break. The section itself appears as soon as LinkedResources has any element, whatever that element contains. The texts come from the help service, so this class cannot count on both being filled in.

Take a resource with URL "walls.mp4", a blank Description and Type 1. Today it gives `<a href="walls.mp4"></a>` followed by the video label in parentheses, so the reader sees a label but has nothing to click. With the change, the anchor text becomes "walls.mp4" and the label follows as before. In the opposite case, a resource with Description "Wall basics" and an empty URL gives an anchor with an empty href today, which looks like a link but has no target. It becomes the plain text "Wall basics", again with its type label if it has one.

I prefer these fallbacks to dropping every incomplete entry, because either half is still worth showing: an address can be opened, and a title tells the user what to look for. Only a resource with neither has nothing to offer, so that one is skipped. The same IsListable test has to guard both the section condition and the loop. If only the loop skipped such entries, a list made up entirely of them would still produce the heading and the separating line break with nothing beneath. I keep the anchor building in its own method beside GetOnlineResourceType, so the loop still just joins link, label and line break.

Blank here means null, empty or whitespace, the same test that the class already applies to text from the service. When both values are present, the new method builds the same anchor string as the loop does now, and the order of the entries does not change. One consequence goes beyond the list: if there is no summary and no listable resource, GetOnlineText now returns an empty string instead of a lone heading. The tooltip then probably falls back to its default text, which is the sensible result when the service has sent nothing to read. An address used as link text goes into the markup as it stands, just as descriptions do, so how a long one wraps in the tooltip still has to be checked.

A test should pin down the four combinations of present and blank Description and URL, with the complete one compared against the exact string produced today. It should also cover a mixed list, where only the entry with neither value disappears, and a list holding nothing but such entries, both with and without a summary. With a summary, the text should end after the summary's own line break, with no extra break and no heading.

@@ -160,19 +160,48 @@
             {
                 sb.Append("<b>" + Strings.Text(Strings.ID.SharedSummary) + "</b><br/>" + onlineToolTip.Description + "<br/>");
             }
-            if (onlineToolTip.LinkedResources != null && onlineToolTip.LinkedResources.Any())
+            // The heading is written only when at least one resource will be listed below it.
+            if (onlineToolTip.LinkedResources != null && onlineToolTip.LinkedResources.Any(IsListable))
             {
                 if (needNewLine)
                 {
                     sb.Append("<br/>");
                 }
                 sb.Append("<b>" + Strings.Text(Strings.ID.SharedRelatedLinks) + "</b><br/>");
-                foreach (ToolTipResource resource in onlineToolTip.LinkedResources)
-                {
-                    sb.Append("<a href=\"" + resource.URL + "\">" + resource.Description + "</a>" + GetOnlineResourceType(resource) + "<br/>");
+                foreach (ToolTipResource resource in onlineToolTip.LinkedResources.Where(IsListable))
+                {
+                    sb.Append(GetOnlineResourceLink(resource) + GetOnlineResourceType(resource) + "<br/>");
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A resource needs a description or an address to be listed; with neither there is nothing
+        /// to show for it.
+        /// </summary>
+        private bool IsListable(ToolTipResource onlineResource)
+        {
+            return !string.IsNullOrWhiteSpace(onlineResource.Description) || !string.IsNullOrWhiteSpace(onlineResource.URL);
+        }
+
+        private string GetOnlineResourceLink(ToolTipResource onlineResource)
+        {
+            // Without an address there is nothing to open, so the description is shown as plain text.
+            if (string.IsNullOrWhiteSpace(onlineResource.URL))
+            {
+                return onlineResource.Description;
+            }
+
+            // An anchor without text cannot be clicked, so the address stands in for a missing
+            // description.
+            string linkText = onlineResource.Description;
+            if (string.IsNullOrWhiteSpace(linkText))
+            {
+                linkText = onlineResource.URL;
+            }
+
+            return "<a href=\"" + onlineResource.URL + "\">" + linkText + "</a>";
         }
 
         private string GetOnlineResourceType(ToolTipResource onlineResource)
